The FAQ sentence on the contact form depends on the exact shape of its translated template. If a translation has no "{0}" placeholder, the sentence is never written to the screen and the FAQ link is missing. If formatting shortens the text before the placeholder, the link covers the wrong characters or runs past the end of the text.

The sentence should always appear with a working FAQ link. The link belongs on the first place the FAQ phrase occurs in the displayed sentence, or on the whole sentence when the phrase does not occur there.

SetFaqText reads two localized strings, a template and the FAQ phrase, and has to turn them into one sentence with a styled, clickable part. The weakness is in how it finds that part. It searches the template for "{0}" and then uses that index on the formatted string. Those are two different strings, and the index carries over only when everything ahead of the placeholder keeps its length. The summary above the method admits this condition, but nothing enforces it, and the strings come from localization, where it is easy to break.

The plainest failure is a translation that spells the phrase out. Take the template "Read the FAQ first." with the phrase "FAQ". IndexOf for "{0}" gives -1, end becomes 2, the guard on start is true and the method returns before SetText. The formatted sentence is perfectly good at that point and is thrown away. The text view keeps whatever it had, which is probably nothing, so the user sees neither the sentence nor a way to the FAQ.

The second failure is subtler. With "Use {{app}} {0}" the placeholder sits at 12 in the template, but the formatted text is "Use {app} FAQ", where the phrase starts at 10 and the whole string is 13 characters long. The present code computes 12 to 15, which passes the guard because that only compares start and end with zero and with each other. Android rejects a span that ends beyond the text, so this should throw instead of drawing a link. With more text after the placeholder it would not throw; it would quietly underline the wrong characters.

Both cases have the same cause, so I want the range to come from the string that is actually displayed. I format first, then look for the phrase in the result with an ordinal search. "Read the FAQ first." then gives 9 to 12, and "Use {{app}} {0}" gives 10 to 13. The ordinary template "See our {0} page." still gives 8 to 11, exactly as the present summary describes, so well-formed translations look the same as before.

I considered keeping the template index and correcting it by formatting only the text ahead of the placeholder. That handles escaped braces before a real placeholder, but it does nothing for a translation without one, and cutting a template in the middle can leave a fragment that string.Format refuses. Searching the finished sentence needs no knowledge of format syntax. The cost is that a sentence containing the phrase twice now links the first occurrence: "FAQ: see the {0}." moves from 13 to 16 to 0 to 3. The linked words are identical and the link is the same, so I accept that as the rule and state it in the comments.

That leaves sentences where the phrase does not occur at all, for instance because a translator inflected it or changed its case. Showing plain text would fix the blank view but would still strand the user without a link. Linking the whole sentence keeps the FAQ reachable, so "Visit our help page." gets the range 0 to 20. An empty phrase needs the same treatment explicitly, because IndexOf with an empty string returns 0 and would produce a link with no width.

I put the range calculation in a small private static helper that takes the sentence and the phrase and returns start and end. With it the early return disappears, so SetText and the movement method are always reached once the sentence is formatted. The method's summary and the comment about styling only the FAQ text have to be reworded, since the linked part can now be the full sentence. A template that string.Format itself rejects still throws as it does today; that is a broken resource, and I leave it alone.

A test should pin the ranges for the regular template, the spelled-out phrase, escaped braces ahead of the placeholder, a repeated phrase, a missing phrase and an empty one. It should also check that the text view's content equals the formatted sentence each time, since the lost sentence is the more visible half of the problem.

@@ -251,11 +251,11 @@
         }
 
         /// <summary>
-        /// Builds the FAQ sentence with the FAQ phrase styled and clickable. The phrase's position
-        /// is taken from the "{0}" placeholder in the unformatted template. That position matches
-        /// the formatted text only when nothing before the placeholder changes length during
-        /// formatting. For example, a template of "See our {0} page." with "FAQ" gives start 8 and
-        /// end 11, which covers "FAQ" in "See our FAQ page.".
+        /// Builds the FAQ sentence with the FAQ phrase styled and clickable. The phrase is located
+        /// in the formatted sentence, so the link does not depend on how the template is written.
+        /// For example, a template of "See our {0} page." with "FAQ" gives start 8 and end 11,
+        /// which covers "FAQ" in "See our FAQ page.". A sentence that does not contain the phrase
+        /// becomes a link as a whole.
         /// </summary>
         public void SetFaqText()
         {
@@ -267,21 +267,12 @@
             var message = Strings.Contact_Us_More_Information_Message;
             var faqText = Strings.Frequently_Asked_Question;
 
-            var start = message.IndexOf("{0}", StringComparison.Ordinal);
             var formatted = string.Format(message, faqText);
-            var strLength = faqText.Length;
-            var end = start + strLength;
-
-            // A template without "{0}" yields start -1. The method then returns and the text view
-            // keeps whatever text it already had.
-            if (start < 0 || end < 0 || start > end)
-            {
-                return;
-            }
+            var (start, end) = GetFaqLinkRange(formatted, faqText);
 
             var spannableAll = new SpannableString(formatted);
 
-            // Set style on selected text (FAQ)
+            // Set style on the linked text (the FAQ phrase or the whole sentence)
             spannableAll.SetSpan(
                 new CustomTypefaceSpan(_faqTextView!.Context!.UbuntuMedium()),
                 start,
@@ -311,6 +302,26 @@
         }
 
         /// <summary>
+        /// Finds the part of the displayed sentence that acts as the FAQ link. This is the first
+        /// occurrence of the phrase, with End being exclusive.
+        /// </summary>
+        private static (int Start, int End) GetFaqLinkRange(string sentence, string faqText)
+        {
+            // Searching for an empty phrase would return 0 and give a link without any width.
+            var start = faqText.Length == 0
+                ? -1
+                : sentence.IndexOf(faqText, StringComparison.Ordinal);
+
+            if (start < 0)
+            {
+                // The whole sentence is linked, so the FAQ page stays reachable.
+                return (0, sentence.Length);
+            }
+
+            return (start, start + faqText.Length);
+        }
+
+        /// <summary>
         /// Routes each view model property change to the matching control update. Names not listed
         /// here are ignored after the base class has handled them.
         /// </summary>
